When the config file is missing, Load always appends two hard-coded default services and writes a new file. Callers that only want to read an existing config have no way to avoid this. They need a way to say "load only if present", where a missing file changes nothing and Load reports false.

Today Load has two paths. If the file exists, its text goes through DeSerialize and is written back through Save. If it does not, the else branch appends two fixed ServiceParamService entries to prms.Services, calls Save and returns true. Both the entries and the new file appear whether or not the caller wanted them. The caller also cannot tell "loaded a real config" apart from "invented one". On a machine where neither default service exists, probing a path gives you a service list that will try to restart services that are not there. If the write fails, the file stays missing, so the next Load appends the same pair a second time.

I want an optional parameter on Load, on by default, that says whether a missing file should be filled with the defaults. Keeping it on by default means `ServiceParamManager.Self.Load(configFilePath)` and the test calls like `manager.Load(file)` still compile and behave exactly as before. I considered skipping the defaults whenever Services is already non-empty. That would quietly change what existing callers get. It would also still write a file they did not ask for, so an explicit opt-out is clearer.

With the option off and no file, Load returns false at once, before any Add or Save. The parameters stay as they were and nothing is created on disk. Returning false fits the existing meaning of false as "nothing usable was loaded". The path where the file exists does not touch the new parameter, so reading, write-back and exception handling stay unchanged. The header comment and the comment over the defaults both describe the missing-file case as unconditional, so both need to say it is now the default rather than the only behaviour.

Take a fresh manager and a path with no file. Load(path) still appends two services, writes the file and returns true. Load(path, false) returns false, Services.Count stays 0, and File.Exists(path) stays false. A test should pin down both sides: the opt-out leaves memory and disk untouched, and the default call still creates the two entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps the service's parameters in a process-wide singleton and in step with a config file. Load
  * passes the file text to the current object's DeSerialize and writes it straight back through
- * Save. If the file is missing, Load instead adds two default service entries and writes them out.
+ * Save. If the file is missing, Load by default adds two default service entries and writes them out;
+ * a caller can opt out, in which case nothing is added or written and Load returns false.
  * Param returns the current object and Update replaces it whole, both under the same lock.
  */
 using ElviRel.Helper;
@@ -60,7 +61,7 @@
             lock (lockPrms) prms = _param;
         }
 
-        public bool Load(string filePath)
+        public bool Load(string filePath, bool createIfMissing = true)
         {
             // The file read sits outside the try, so an I/O error there reaches the caller instead
             // of returning false.
@@ -94,7 +95,13 @@
             }
             else
             {
-                // With no file, both defaults are appended and saved, and Load returns true
+                // When the caller asks not to create defaults, a missing file leaves both the
+                // parameters and the disk untouched, and Load returns false so the caller can tell
+                // that nothing was loaded.
+                if (!createIfMissing)
+                    return false;
+
+                // With no file and createIfMissing left on, both defaults are appended and saved, and Load returns true
                 // whether or not the write worked. The first entry is checked every 5 minutes and
                 // restarted when stopped or when its health URL fails; the second is checked
                 // hourly and restarted only when stopped.
